The search tests leave gaps where filters meet. The programme count is only checked for an unfiltered condition, so a count that ignored keyword, genre or time would still pass. An exclusion word is tried only by itself, programme filters are barely tried against one another, and the recording search never joins a keyword with the watched state or clears that state again. Extend the tests so that combined conditions, filtered counts, several registered conditions and the watched flag going both ways are pinned with definite results. Every behaviour checked today must stay checked.

The weakest spot is the count. With one favourite channel, the test asks for the count of Condition("") and expects 4, then checks that a null condition gives InvalidParameter. Neither question involves a filter. If GetSearchCount returned the total number of programmes whatever the condition said, both assertions would hold. A count that disagrees with its own condition is exactly what a user of a search would notice, so it deserves real expectations.

Take Condition("drama") as an example. The present lines never ask for its count, so a count of 4 and a count of 2 are equally acceptable to them. Under the new lines it has to be 2, because Drama and Morning Drama are the two titles that hold the word. Likewise the condition with genre 6 and sub-genre 1 must count 1, and so must the Morning time zone with any genre.

The second example concerns favourites. The list keeps only programmes of favourite channels and the count covers every channel, which the present lines show as three names against 4. With genre 5 and one favourite the contrast is sharper: Science is missing from the list of three, so the list must come back empty while the count must be 1. This shows that the count filters on genre and still ignores favourites, which the unfiltered figure alone cannot separate.

I write the expected counts as literal numbers instead of comparing the count with the length of the list. A comparison would also pass if both answers were wrong in the same way, and it could only be used when all channels are favourites. Literal numbers stand on their own and are easy to check against the four programme names. The "-drama" case gets both answers: the list gives News alone with one favourite, and the count gives 2.

Asking for a count takes an out variable and a check of the result code, and repeating that for a dozen conditions would bury the expectations. A small helper, Counted, follows the pattern of Found: it asserts ResultCode.SUCCESS and returns the number. The existing expectation of 4 goes through it, so the success check is kept. The null condition still calls GetSearchCount directly, since it expects a different code.

The programme filters need to be tried against each other. The lines around the Morning check each use an empty keyword with one criterion. If the search treated a match on any criterion as enough, several single-filter checks would not reveal it. So I pair filters where only one of them fails: "news" in the morning, genre 5 in the morning, "drama" in genre 5, and genre 6 with sub-genre 1 at night. Each must be empty, while "drama" in the morning still gives Morning Drama.

Exclusions have the same gap. Condition("-drama") alone gives News and Science, which says nothing about how an exclusion behaves beside a wanted word. The new lines expect "drama -morning" to give Drama, and the same with the words in the other order, so that position does not matter. Two exclusions, "-drama -news", leave Science. With genre 5, "-drama" keeps Science and "-science" leaves nothing.

One combination I deliberately leave out is two wanted words. Whether a title must hold both or just one is not settled by these lines, and the test should not turn my guess into a rule. The mix of one wanted word and one excluded word gives the same answer under either reading, so it is safe to pin.

Registered conditions deserve a test with more than one name in play. I register three that differ in what they carry: a keyword with genre and Night, a sub-genre, and an exclusion. All three are stored before any is read back, so a store that kept only the latest would fail at once, and one that dropped the sub-genre or the minus would give the wrong names. Their counts are asked as well, with two favourites, where they agree with the list lengths: 1, 1 and 2.

For recordings, the present folder holds Evening News and Drama. Once Drama is watched, BeforeWatch leaves one recording, and no keyword is involved. With just those two titles a joined condition could hardly show anything, since only one title holds "drama". A third recording, Evening Drama, gives the keyword two candidates and the watched state something to choose between.

That addition changes one existing expectation. The unfiltered BeforeWatch search used to give Evening News only and now gives Evening Drama and Evening News. It is not looser: the same call must still leave out Drama, and it must also keep one more title. The keyword "news" still gives Evening News alone, and "evening" now gives two.

The joined condition is "drama" with BeforeWatch. Under the present lines nobody asks for it, so a search that dropped the keyword whenever a watched state was set would go unnoticed. Under the new lines it gives Drama and Evening Drama before anything is marked, and Evening Drama alone once Drama is watched. A plain "drama" condition must still give both, which shows that watching a recording only hides it from searches that ask for unwatched ones. That relies on a fresh condition not filtering on the state, which is probably so since the test sets BeforeWatch explicitly.

The flag itself is only ever set to true today. I search again for the Drama metadata, clear the flag with SetFileWatchedFlag(false), and expect the joined condition to give both titles again. Fetching the metadata afresh, and not reusing the object from before, means the call works on what the search currently reports. Both calls must answer EDTV_SUCCESS.

I keep all of this on the existing fixtures and do not split every case into its own test, because each session has to initialize, and the programme ones also scan, before a single assertion runs. The empty results and the zero count assume that finding nothing is still reported as success; that is probably right, given that a null condition already yields SUCCESS with an empty list, but it has to be confirmed by running the tests. The opening comment also needs a mention of Counted, so that it keeps describing the helpers a reader meets.

@@ -4,7 +4,8 @@
  * WithSearch initializes the model, scans the terrestrial channels for Tokyo and stores the first
  * channels as favourites before building the ProgramListViewModel whose search view model each
  * check receives. Found turns a search into sorted event names, so assertions do not depend on the
- * order of the results. Condition builds conditions the way the search window does, and the
+ * order of the results, and Counted gives the number that the count reports for a condition.
+ * Condition builds conditions the way the search window does, and the
  * recording test builds and removes a partition folder of its own.
  */
 using System;
@@ -71,6 +72,17 @@
     }
 
     /// <summary>
+    /// The number of programmes the count reports; it covers every channel, so it can be larger than
+    /// the list that Found gives for the same condition
+    /// </summary>
+    static uint Counted(SearchProgramListViewModel search, CommonSearchCondition condition)
+    {
+        uint count;
+        Assert.Equal(ResultCode.SUCCESS, search.GetSearchCount(condition, out count));
+        return count;
+    }
+
+    /// <summary>
     /// The tests pass 255 for genre and sub-genre when nothing is to be narrowed, and they expect
     /// such a condition to match every genre.
     /// </summary>
@@ -98,6 +110,16 @@
             Assert.Equal(new[] { "Morning Drama" }, Found(search, Condition("", 6, subGenre: 1)));
             // The Morning time zone with any genre leaves only the programme starting at 07:00.
             Assert.Equal(new[] { "Morning Drama" }, Found(search, Condition("", 255, CommonSearchCondition.TimeZone.Morning)));
+
+            // A programme has to pass every filter of the condition.
+            Assert.Equal(new[] { "Morning Drama" }, Found(search, Condition("drama", 255, CommonSearchCondition.TimeZone.Morning)));
+            Assert.Equal(new[] { "Morning Drama" }, Found(search, Condition("", 6, CommonSearchCondition.TimeZone.Morning, 1)));
+            // Failing a single one of them is enough to be left out: keyword, genre, keyword again
+            // and time zone.
+            Assert.Empty(Found(search, Condition("news", 255, CommonSearchCondition.TimeZone.Morning)));
+            Assert.Empty(Found(search, Condition("", 5, CommonSearchCondition.TimeZone.Morning)));
+            Assert.Empty(Found(search, Condition("drama", 5)));
+            Assert.Empty(Found(search, Condition("", 6, CommonSearchCondition.TimeZone.Night, 1)));
         });
     }
 
@@ -114,6 +136,13 @@
             // A leading minus turns the word into an exclusion, so both titles containing "drama"
             // go.
             Assert.Equal(new[] { "News", "Science" }, Found(search, Condition("-drama")));
+            // Beside a wanted word the exclusion narrows what that word picks, in either order.
+            Assert.Equal(new[] { "Drama" }, Found(search, Condition("drama -morning")));
+            Assert.Equal(new[] { "Drama" }, Found(search, Condition("-morning drama")));
+            // Several exclusions add up, and an exclusion works within a genre.
+            Assert.Equal(new[] { "Science" }, Found(search, Condition("-drama -news")));
+            Assert.Equal(new[] { "Science" }, Found(search, Condition("-drama", 5)));
+            Assert.Empty(Found(search, Condition("-science", 5)));
         });
     }
 
@@ -125,10 +154,13 @@
             // With one favourite channel the list holds that channel's three programmes, while the
             // count is 4, covering every channel.
             Assert.Equal(new[] { "Drama", "Morning Drama", "News" }, Found(search, Condition("")));
+            Assert.Equal(4u, Counted(search, Condition("")));
+            // Science is not on the favourite channel, so the list for its genre is empty while the
+            // count still finds it.
+            Assert.Empty(Found(search, Condition("", 5)));
+            Assert.Equal(1u, Counted(search, Condition("", 5)));
+
             uint count;
-            Assert.Equal(ResultCode.SUCCESS, search.GetSearchCount(Condition(""), out count));
-            Assert.Equal(4u, count);
-
             List<ContentMetadata> found;
             // A null condition is answered with SUCCESS and an empty list, while the count refuses
             // it with InvalidParameter.
@@ -139,6 +171,45 @@
     }
 
     [Fact]
+    public void TheCountNarrowsOnEveryFilterOfTheCondition()
+    {
+        WithSearch(1, search =>
+        {
+            // The numbers are written out instead of taken from the list, which would hide a
+            // mistake that both answers share.
+            Assert.Equal(2u, Counted(search, Condition("drama")));
+            Assert.Equal(1u, Counted(search, Condition("", 6, subGenre: 1)));
+            Assert.Equal(1u, Counted(search, Condition("", 255, CommonSearchCondition.TimeZone.Morning)));
+            Assert.Equal(1u, Counted(search, Condition("drama", 6, CommonSearchCondition.TimeZone.Night)));
+            Assert.Equal(0u, Counted(search, Condition("drama", 5)));
+
+            // The exclusion leaves News and Science, of which only News is on the favourite channel.
+            Assert.Equal(new[] { "News" }, Found(search, Condition("-drama")));
+            Assert.Equal(2u, Counted(search, Condition("-drama")));
+        });
+    }
+
+    [Fact]
+    public void RegisteredConditionsKeepTheirFiltersApartByName()
+    {
+        WithSearch(2, search =>
+        {
+            // All are registered before the first is read back, so none may replace another.
+            Assert.Equal(ErrorCode.ERR_SUCCESS, search.RegistSearchCondition("evening drama", Condition("drama", 6, CommonSearchCondition.TimeZone.Night)));
+            Assert.Equal(ErrorCode.ERR_SUCCESS, search.RegistSearchCondition("serials", Condition("", 6, subGenre: 1)));
+            Assert.Equal(ErrorCode.ERR_SUCCESS, search.RegistSearchCondition("no drama", Condition("-drama")));
+
+            Assert.Equal(new[] { "Drama" }, Found(search, search.GetRegisteredSearchCondition("evening drama")));
+            Assert.Equal(new[] { "Morning Drama" }, Found(search, search.GetRegisteredSearchCondition("serials")));
+            Assert.Equal(new[] { "News", "Science" }, Found(search, search.GetRegisteredSearchCondition("no drama")));
+
+            Assert.Equal(1u, Counted(search, search.GetRegisteredSearchCondition("evening drama")));
+            Assert.Equal(1u, Counted(search, search.GetRegisteredSearchCondition("serials")));
+            Assert.Equal(2u, Counted(search, search.GetRegisteredSearchCondition("no drama")));
+        });
+    }
+
+    [Fact]
     public void ARecordingSearchPicksTheRecordingsOnKeywordAndWatchedState()
     {
         // A unique folder under the temp directory serves as the partition path and is deleted in
@@ -147,7 +218,7 @@
         Directory.CreateDirectory(drive);
         try
         {
-            using (var session = new ModelSession(extra: "<Partition Path='" + drive + "'><Content Title='Evening News' /><Content Title='Drama' /></Partition>"))
+            using (var session = new ModelSession(extra: "<Partition Path='" + drive + "'><Content Title='Evening News' /><Content Title='Drama' /><Content Title='Evening Drama' /></Partition>"))
             {
                 session.WaitFor(AppEvent.InitializeComplete);
                 var search = new ContentsListViewModel(null).SearchContentsListViewModel;
@@ -160,6 +231,12 @@
                 };
 
                 Assert.Equal(new[] { "Evening News" }, found(Condition("news")));
+                Assert.Equal(new[] { "Evening Drama", "Evening News" }, found(Condition("evening")));
+                // Nothing is watched yet, so only the keyword narrows this condition.
+                var unwatchedDrama = Condition("drama");
+                unwatchedDrama.IsWatchingtype = CommonSearchCondition.IsWatchingType.BeforeWatch;
+                Assert.Equal(new[] { "Drama", "Evening Drama" }, found(unwatchedDrama));
+
                 List<ContentMetadata> all;
                 // An unfiltered search yields the Drama recording's metadata, which is then marked
                 // as watched.
@@ -169,7 +246,16 @@
                 // BeforeWatch keeps only recordings not yet watched, so the Drama marked above
                 // drops out.
                 unwatched.IsWatchingtype = CommonSearchCondition.IsWatchingType.BeforeWatch;
-                Assert.Equal(new[] { "Evening News" }, found(unwatched));
+                Assert.Equal(new[] { "Evening Drama", "Evening News" }, found(unwatched));
+                // Keyword and watched state narrow each other, while a condition without the state
+                // still finds the watched recording.
+                Assert.Equal(new[] { "Evening Drama" }, found(unwatchedDrama));
+                Assert.Equal(new[] { "Drama", "Evening Drama" }, found(Condition("drama")));
+
+                // Clearing the flag brings the recording back among the unwatched ones.
+                search.GetSearchResult(Condition("drama"), out all);
+                Assert.Equal(PixResult.EDTV_SUCCESS, all.Single(c => c.RecordTitle == "Drama").SetFileWatchedFlag(false));
+                Assert.Equal(new[] { "Drama", "Evening Drama" }, found(unwatchedDrama));
             }
         }
         finally
